Connecting to a bridge in the background with retry intervals never gives up: if the bridge is gone for good, the work keeps trying and sleeping forever, and the caller never learns of it. Let callers optionally cap the number of connection tries and be told when that cap is reached without a connection. Calls that give no cap must go on retrying until they connect.

The overload of EstablishConnection that takes retry intervals queues ReconnectWithBridgeServer on the thread pool and returns at once. That worker loops while established is false, and the only way to make it true is a successful _broker.Connect. The intervals array looks like a schedule with an end, but the index wraps back to 0, so it only sets the pace. An unreachable bridge therefore holds a pool thread indefinitely, and because the callback fires only on success, the caller cannot tell "still trying" from "never going to work".

I want the cap to be a separate number and not to treat the end of the intervals array as the end of the retries. That second reading would silently change what {1000, 5000} means for anyone who passes it today. Optional trailing parameters on the same method keep two-argument calls compiling with the same endless behaviour, since the default of 0 means no limit. Giving up needs its own notification: ConnectionEstablishedCallback is invoked with no arguments, so calling it on failure would tell the caller something false. A plain parameterless delegate is enough, and it may be left null. The replicator connects through the overload taking waitForConnection, which goes to TryNextServer, so it is not affected.

Take intervals {1000, 5000} and a bridge that never answers. At present the worker sleeps 1000, 5000, 1000, 5000 and so on without end. With a cap of 3 it tries, sleeps 1000, tries, sleeps 5000, tries a third time, then reports that it has given up and returns, having slept 6000 milliseconds in all. If the second try succeeds instead, both versions sleep 1000 once and then run the success callback, and the giving-up notification stays silent.

The check belongs before the sleep, because waiting after the last permitted try would only delay the bad news. It also means that a cap of 1 makes a single try and never reads the intervals, so even an empty array is harmless there, whereas without a cap an empty array still fails on the first index. I count tries only when a cap is set, so an endless run has no counter that could overflow. Values of zero or below all mean no limit. An exception thrown by Connect still leaves the loop as it does now and is not counted as a failed try; whether Connect ever throws instead of returning false still has to be checked in the broker.

The values travel through the object array, so the array grows to four slots and the comment about slot order has to follow, as do the remarks that promise retries with no upper limit. A test should pin down that a cap of 3 against a failing broker gives exactly three Connect calls, one giving-up notification and no success callback; that success on the last permitted try counts as success; and that a call without a cap keeps going past the length of the array.

@@ -324,14 +324,21 @@
         /// Returns at once; the retry loop runs on a thread-pool thread, and the callback fires
         /// there once the broker connects.
         /// </summary>
-        public void EstablishConnection(int[] retryInterval, ConnectionEstablishedCallback callback)
+        /// <param name="retryInterval">intervals in milliseconds to sleep between tries</param>
+        /// <param name="callback">invoked once the connection is established</param>
+        /// <param name="maxAttempts">number of tries before giving up; zero or less means no limit</param>
+        /// <param name="attemptsExhausted">invoked instead of callback when every try has failed; may be null</param>
+        public void EstablishConnection(int[] retryInterval, ConnectionEstablishedCallback callback,
+            int maxAttempts = 0, System.Action attemptsExhausted = null)
         {
             WaitCallback thWorker = new WaitCallback(ReconnectWithBridgeServer);
-            // Order matters here: ReconnectWithBridgeServer reads the intervals from slot 0 and
-            // the callback from slot 1.
-            object[] paramsList = new object[2];
+            // Order matters here: ReconnectWithBridgeServer reads the intervals, the callback, the
+            // limit and the exhausted callback from slots 0 to 3.
+            object[] paramsList = new object[4];
             paramsList[0] = retryInterval;
             paramsList[1] = callback;
+            paramsList[2] = maxAttempts;
+            paramsList[3] = attemptsExhausted;
             System.Threading.ThreadPool.QueueUserWorkItem(thWorker, paramsList);
         }
 
@@ -343,25 +350,38 @@
         }
 
         /// <summary>
-        /// Retries Connect with no upper limit, sleeping between tries for intervals in
-        /// milliseconds taken in turn from retryInterval; it expects at least one interval.
+        /// Retries Connect until it succeeds or the optional limit is reached, sleeping between
+        /// tries for intervals in milliseconds taken in turn from retryInterval; it expects at
+        /// least one interval unless the limit is a single try.
         /// </summary>
         private void ReconnectWithBridgeServer(object info)
         {
             object[] paramsList = info as object[];
             int[] retryInterval = (int[])paramsList[0];
             ConnectionEstablishedCallback callback = (ConnectionEstablishedCallback)paramsList[1];
+            int maxAttempts = (int)paramsList[2];
+            System.Action attemptsExhausted = (System.Action)paramsList[3];
 
             bool established = false;
             int reconnectCount = 0;
+            int failedAttempts = 0;
             do
             {
                 string connString;
                 established = _broker.Connect(out connString);
                 if (!established)
                 {
+                    // Failures are counted only when a limit is set; the last permitted one ends
+                    // the work at once, without another sleep.
+                    if (maxAttempts > 0 && ++failedAttempts >= maxAttempts)
+                    {
+                        if (attemptsExhausted != null)
+                            attemptsExhausted();
+                        return;
+                    }
+
                     // Wraps the index around: with {1000, 5000}, successive failures sleep 1000,
-                    // 5000, 1000, 5000 and so on until Connect succeeds.
+                    // 5000, 1000, 5000 and so on until Connect succeeds or the limit is reached.
                     if (reconnectCount >= retryInterval.Length)
                         reconnectCount = 0;
                     Thread.Sleep(retryInterval[reconnectCount]);
